When a product's page closes, the products list comes back at its old scroll position, but the keyboard focus does not come back with it. Someone working by keyboard has to click into the list before Ctrl+N or the arrow and Tab keys act there again. Closing the page should put the focus back on the list control that last had it, or on the first usable one in the list if that control is gone. The restored scroll position must not shift because of this, and focus already resting on another usable control should stay there.

The view treats opening and closing of the product page asymmetrically. Opening saves the scroll offset and moves to the top, and a new product gets its name field focused. Closing restores the offset and does nothing else. Whatever held the keyboard focus inside the page, a save button or a text box, is probably hidden or taken out of the tree at that moment, so the focus ends up on nothing useful.

That matters because of how the shortcut is wired. The constructor attaches OnPageKeyDown to this control's own KeyDown event, and key events start at the focused element and bubble upward. With no focus inside the view, Ctrl+N does not arrive here at all, even though the comment on the handler promises that it works from the list. Tab order probably restarts from the window as well. One click repairs it, but a person who works by keyboard should not need that click.

The obvious way is to mirror the offset: read the focused element in OnModelChanged when IsPageOpen turns true. I do not trust that moment. InitializeComponent runs before the PropertyChanged subscription, so the bindings in the markup probably react to the same notification first, and hiding the list may already have cleared its focus. I would then save nothing, or the wrong thing. Listening to GotFocus on ListView avoids the question of order: the field always holds the last list control that had the focus, whenever the page happens to open.

GotFocus bubbles, so the handler has to look at e.Source and not at the sender. Events from a popup opened by the list, such as a menu, can also bubble through it, and those controls are useless as a later target. I therefore record only elements for which ListView is a visual ancestor. Typing the handler's argument as RoutedEventArgs is enough, since it needs only Source, and it asks for one more using directive, Avalonia.Interactivity.

On closing, the return cannot happen straight away, because the list may not be visible or laid out yet. I post it at Loaded priority, as the offset restore does. By the time it runs things may have changed, so ReturnFocusToList first checks that the page is still closed and that the view is visible and attached to a top level. The page-open check matters if a close is followed at once by another open: without it the list would compete with the new page for the focus. The offset restore keeps its present conditions, since nothing asks for a change there.

The interaction with scrolling is the subtle part. A ScrollViewer by default brings a newly focused descendant into view, so focusing a control far from the saved offset would move the list. Take a list saved at a vertical offset of 400 whose last focused control is a box at the very top. Under the present lines the offset returns to 400 and nothing in the list has the focus. If I focused after restoring, the viewport would jump up towards the box. Posting the focus return first at the same priority makes it run first, and the offset write then puts the list back at 400. The focused box sits above the visible part, which is right: the person sees the place they left. I note this order beside the offset code so that nobody swaps the two later.

The remembered control may no longer be usable. If saving a product reloads the list, the row that had the focus may have been replaced by a new one. For example, a button in a row has the focus, the product is archived from its page, and the row is gone on return. Today nothing in the list is focused. With the new check, the old button no longer has ListView as an ancestor, so the first visual descendant that is focusable, enabled and visible gets the focus instead. The same fallback serves when nothing in the list was ever focused, for instance when a product is opened by mouse. Matching the row by product would be nicer, but it needs knowledge of the list's inner structure that does not belong here.

I also do not want to steal focus. If something else usable already holds it when the posted call runs, say a navigation button outside the view, it should stay there. The top level's FocusManager tells me what is focused. I ignore the top level itself, as well as anything hidden, disabled or detached, because that is just what a closed page leaves behind. The same CanTakeFocus test answers this question and picks the target, so the two cannot disagree.

Existing callers are unaffected. The constructor still takes only the view model, as the composition host passes it, and the static Observe helper used by the dialogs and tabs keeps its signature. The one new reference is to a single list control. It may outlive its row until another list control takes the focus, which I accept for one element. The file's header describes what closing does, so it needs to mention the focus too.

Tests should run the view in a window with a dispatcher that can be drained. One should focus a list control, open and close the page, and expect the same control focused and the offset equal to the saved one, with that control outside the saved viewport so that the order is really exercised. Another should remove the remembered control while the page is open and expect focus on some control inside the list. A third should focus a control outside the view before the posted work runs and expect it to keep the focus. A last one should close and reopen before draining and expect the list not to take the focus.

@@ -2,10 +2,12 @@
  * Shows the products list and a single product's page inside one control bound to
  * ProductsPageViewModel. When the model's IsPageOpen changes, opening saves the enclosing
  * ScrollViewer's offset and scrolls to the top, and closing restores that offset. A new product
- * also gets its name field focused once layout settles.
+ * also gets its name field focused once layout settles. Closing also gives the keyboard focus
+ * back to the list, so that its keys work without a click.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using TalroVia.Application.Sales;
@@ -21,6 +23,11 @@
     /// </summary>
     private Avalonia.Vector listOffset;
 
+    /// <summary>
+    /// Control of the list that last had the keyboard focus, or null when none had it yet.
+    /// </summary>
+    private InputElement? listFocus;
+
     public ProductsPageView(ProductsPageViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
@@ -30,6 +37,7 @@
 
         viewModel.PropertyChanged += OnModelChanged;
         KeyDown += OnPageKeyDown;
+        ListView.GotFocus += OnListGotFocus;
     }
 
     // Ctrl+N starts a new product from the list and from the form; the form asks first when it holds edits.
@@ -53,12 +61,57 @@
     internal static void Observe(Task? running)
         => ViewTasks.Observe(running);
 
+    // Followed while the list is in use, because the list may already have lost the focus by the
+    // time the model reports the page as open.
+    private void OnListGotFocus(object? sender, RoutedEventArgs e)
+    {
+        // Events from a popup of the list can bubble here too; its controls are no use later.
+        if (e.Source is InputElement element && ListView.IsVisualAncestorOf(element))
+        {
+            listFocus = element;
+        }
+    }
+
+    private void ReturnFocusToList(ProductsPageViewModel model)
+    {
+        // The page may have opened again, or the view may have gone, since this was posted.
+        if (model.IsPageOpen || !IsEffectivelyVisible || TopLevel.GetTopLevel(this) is not { } top)
+        {
+            return;
+        }
+
+        // Focus that already rests on another usable control stays there.
+        if (top.FocusManager?.GetFocusedElement() is InputElement held
+            && held != top && CanTakeFocus(held))
+        {
+            return;
+        }
+
+        // The remembered control may have left the list, for example when its rows were reloaded.
+        var target = listFocus is not null && ListView.IsVisualAncestorOf(listFocus) && CanTakeFocus(listFocus)
+            ? listFocus
+            : ListView.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(CanTakeFocus);
+        target?.Focus();
+    }
+
+    private static bool CanTakeFocus(InputElement element)
+        => element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible
+            && TopLevel.GetTopLevel(element) is not null;
+
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(ProductsPageViewModel.IsPageOpen)
             || sender is not ProductsPageViewModel model)
         {
             return;
+        }
+
+        if (!model.IsPageOpen)
+        {
+            // Deferred until the list is visible and laid out again.
+            Dispatcher.UIThread.Post(
+                () => ReturnFocusToList(model),
+                DispatcherPriority.Loaded);
         }
 
         var viewport = this.FindAncestorOfType<ScrollViewer>();
@@ -78,6 +131,8 @@
             {
                 // Copied to a local so the posted lambda restores the offset saved at opening.
                 var back = listOffset;
+                // Posted after the focus return, which may itself scroll the focused control into
+                // view.
                 Dispatcher.UIThread.Post(
                     () => viewport.Offset = back,
                     DispatcherPriority.Loaded);
